Ability ratings can only be reached through 26 separate named properties. An editor screen that shows all of them in a grid, or an import that copies them from a table, has to hard-code a long switch over property names. Writing is also unsafe: a value above 127 lands in bit 7, which holds a position or special-ability flag, and nothing stops it. We want a way to read and write any rating by its kind, in byte order. Writing through it should refuse values outside the 7-bit range rather than corrupt the flag.

Every rating property in this class has the same shape. The getter calls `_utility.GetValue(offset, 8, 0x7F)` and the setter calls `_utility.SetValue(offset, 8, 0x7F, value)`. The offset starts at 74 for Attack and rises by one per property up to 99 for GKSkill, which gives 26 ratings in consecutive bytes. The only difference between them is that one number. The class offers no way to reach a rating except through its own property name.

That is awkward for the code most likely to use this class: an editor that lists all abilities, or a loader that fills them from rows of numbers. Such code has to spell out 26 assignments or a 26-way switch, and it must keep that list in step with the property order by hand. The layout is already regular, so the class can express it itself. A kind that names each rating, with each member's numeric value equal to its distance from byte 74, turns "which rating" into data.

The second gap is in the setter comments. On Attack the comment says the value must be 0..127, because a larger value would set bit 7 and with it the flag that shares the byte. Condition's comment likewise leaves the valid range to callers. The named setters pass `value` straight through, so nothing enforces this. A generic entry point fed from a table or user input is exactly where out-of-range numbers arrive. It should check the range rather than rely on the caller.

I don't want to change the named setters. Callers assign values such as `Attack = 99` and `GKSkill = 50` and read them back, and whatever those setters do today with other values is behaviour some caller may lean on. The new accessor is a separate path, and it can be strict from the start without changing anything for existing code. The named getters and the new getter read the same bytes with the same mask, so they always agree.

Concretely, I will nest an enum `Rating` inside `Abilities` with the 26 members in byte order, from Attack to GKSkill. Each member has the same name as the matching property. Nesting it keeps a generic name like Rating out of the `PESLib.Player` namespace, where a sibling class might already use it. Enum members live in their own scope, so `Rating.Attack` does not clash with the `Attack` property. A private constant for the first offset, 74, and a public constant for the largest rating, 0x7F, remove the magic numbers from the new code. The public constant also gives callers a name for the upper bound they must respect.

`GetRating(Rating)` computes the offset and calls `GetValue` with the same width 8 and mask as the properties. `SetRating(Rating, int)` first checks that the value is between 0 and the maximum. Outside that range it throws `ArgumentOutOfRangeException`. Otherwise it calls `SetValue` the same way. Both go through a private helper that also rejects a kind outside Attack..GKSkill. A cast such as `(Rating)40` would otherwise map to byte 114, which belongs to some other field entirely. The exception needs `using System;` at the top of the file.

I considered having each named property delegate to the new methods. That would touch every property in the file for no gain to callers. It would also change the named setters' handling of out-of-range values, which I want to leave alone. I also considered clamping instead of throwing. Clamping would silently turn a typo of 150 into 127. Throwing tells an import which cell is wrong.

One detail to confirm is the parameter types of `GetValue` and `SetValue` in the utility class. Today the offset is always an int literal. The new code passes a computed int. Since `value - 1` is already passed as a computed int, that argument accepts a plain int. The offset parameter is probably int too, but I still need to check. Passing the new constant as the mask is a constant expression just like the literal 0x7F, so it converts exactly as before.

Two examples. Suppose byte 74 holds 0xE3, meaning a flag in bit 7 and a rating of 99. `Attack` reads 99 today. `GetRating(Rating.Attack)` computes offset 74 + 0 and reads the same 99 through the same mask. Now take `SetRating(Rating.GKSkill, 50)`: it computes 74 + 25 = 99 and writes 50 there, exactly what `GKSkill = 50` does.

For `SetRating(Rating.Defense, 130)`, the new method throws before touching anything. By the setter comments, `Defense = 130` instead writes a value whose bit 7 is set and so disturbs the flag in byte 75. That path stays as it is.

Condition, WeakFootFreq and WeakFootAccurancy are not 7-bit byte ratings. They are 3-bit fields shown as 1..8 at shifts 8 and 11 of bytes 100 and 101, so they stay out of the enum. Mixing them in would break the "one byte per member" rule that the offset arithmetic depends on. The class summary gains one sentence saying the ratings can also be reached by kind, so the doc still describes the whole surface.

Tests should pin several things. For every `Rating` member, a value written through `SetRating` reads back through the matching named property. Writing 0 and 127 is accepted. Writing -1 and 128 throws and leaves the stored rating unchanged. A kind cast from 26 throws instead of writing anywhere. Finally, the count of enum members should equal 26, so that a later reorder or insertion cannot quietly shift every offset after it.

@@ -1,16 +1,63 @@
+using System;
+
 namespace PESLib.Player
 {
     /// <summary>
     /// Ability ratings use the low 7 bits (0..127) of bytes 74..99. Bit 7 of many of those bytes
-    /// holds a Position or special-ability flag.
+    /// holds a Position or special-ability flag. Each rating can also be read and written by its
+    /// Rating kind, which is convenient for editors that handle all ratings in a loop.
     /// </summary>
     public class Abilities
     {
         private Utility _utility;
 
+        /// <summary>
+        /// Byte offset of the first rating (Attack); each following Rating sits one byte later.
+        /// </summary>
+        private const int FirstRatingOffset = 74;
+
+        /// <summary>
+        /// Highest value a rating can hold without touching the flag in bit 7.
+        /// </summary>
+        public const int MaxRating = 0x7F;
+
         public Abilities()
         {
             _utility = new Utility();
+        }
+
+        /// <summary>
+        /// The ratings stored in bytes 74..99, in byte order. The numeric value of each member is
+        /// its distance from byte 74.
+        /// </summary>
+        public enum Rating
+        {
+            Attack,
+            Defense,
+            Body,
+            Stamina,
+            TopSpeed,
+            Acceleration,
+            Response,
+            Agility,
+            DribbleAcc,
+            DribbleSpeed,
+            ShortPassAcc,
+            ShortPassSpd,
+            LongPassAcc,
+            LongPassSpd,
+            ShootAcc,
+            ShootPower,
+            ShootTech,
+            FKAcc,
+            Swerve,
+            Header,
+            Jump,
+            Teamwork,
+            Technique,
+            Aggression,
+            Mentality,
+            GKSkill
         }
 
         /// <summary>
@@ -458,5 +505,35 @@
                 _utility.SetValue(101, 11, 0x7, value - 1);
             }
         }
+
+        /// <summary>
+        /// Gets a rating by kind. Returns the same value as the matching property.
+        /// </summary>
+        public int GetRating(Rating rating)
+        {
+            return (int)_utility.GetValue(RatingOffset(rating), 8, MaxRating);
+        }
+
+        /// <summary>
+        /// Sets a rating by kind. Unlike the named properties, values outside 0..MaxRating are
+        /// rejected so that the flag in bit 7 of the byte is never touched.
+        /// </summary>
+        public void SetRating(Rating rating, int value)
+        {
+            if (value < 0 || value > MaxRating)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A rating must be between 0 and " + MaxRating + ".");
+            }
+            _utility.SetValue(RatingOffset(rating), 8, MaxRating, value);
+        }
+
+        private static int RatingOffset(Rating rating)
+        {
+            if (rating < Rating.Attack || rating > Rating.GKSkill)
+            {
+                throw new ArgumentOutOfRangeException("rating", rating, "Unknown rating.");
+            }
+            return FirstRatingOffset + (int)rating;
+        }
     }
 }
